The text dump of a channel/zone select request can contradict the message itself. When the select function does not use the zone or channel number, that field is transmitted as zero, yet the dump prints whatever value was set, as if it had gone out. This misleads anyone comparing a log with radio traffic. The dump should still show the value held, but also say what is actually sent whenever the two differ. Dump lines where they agree must read as today, and the transmitted bytes must not change. The property documentation should mention the zeroing too.

The rendering code decides, per select function, whether ZoneNumber and ChannelNumber are really transmitted. If the function is in the zone group, the zone goes out; otherwise a zero is written in its place. The channel field gets the same treatment with its own group. Dump knows nothing of this: it appends ZoneNumber and ChannelNumber straight from the properties. So the two views of one message disagree whenever a caller leaves a non-zero number in a field that the chosen function ignores.

Take SelectFunction set to SetZone, with ZoneNumber 3 and ChannelNumber 7. SetZone is in the zone group but not in the channel group, so the message carries zone 3 and channel 0. The present dump says "ZoneNumber: 3" and "ChannelNumber: 7". The second line describes something that never leaves the client. Someone chasing a wrong channel on the radio would read it and conclude that channel 7 was requested.

The cause is that the rule for what gets sent lives only inside the two switch statements that write to the stream. Nothing else in the class can ask the question without repeating the case lists. Copying them into Dump would fix the symptom, but then the two copies could drift apart the first time a function is added to one and not the other, which is the same kind of disagreement I want to remove.

So I turn each switch into a small private method that returns the value to transmit: GetSentZoneNumber and GetSentChannelNumber. The case labels stay exactly where they are, and each branch returns either the property or zero instead of writing it. RenderParameters then writes the function byte followed by the two results, zone first and channel second. The dump asks the same methods, so both views follow one rule.

For the dump text I considered printing only the transmitted value. That would make the channel line in my example read "ChannelNumber: 0", which matches the traffic but hides that the caller set 7, and that is often the very clue one needs. It would also be wrong for a message built from raw data, where a non-zero field may have arrived with a function that ignores it; replacing it with zero would misreport what was received. Showing both numbers avoids either loss.

With the new lines the SetZone example gives "ZoneNumber: 3" and "ChannelNumber: 7 (sent as 0)". With SetChannelZone and the same two numbers, both fields are sent as set, so the dump gives "ZoneNumber: 3" and "ChannelNumber: 7", just as it does now. The extra wording appears only when the held and sent values differ, which FormatSentField checks with a plain equality test.

That comparison also settles the zero case. If a function ignores the channel and ChannelNumber is 0, the held value and the sent value are both 0, and the line stays "ChannelNumber: 0". I would rather not mark such a field as unused, because nothing is misleading there, and messages whose unused fields are left at zero keep the dump they have today. Any tool that reads the dump as text would notice a difference only on the lines that are misleading now; whether such a tool exists still has to be checked.

The transmitted bytes must stay identical, since the radio depends on them. Each field is still written through SwiftFormatter.WriteBeUInt16 exactly once, whatever the function, so the width does not vary. A function value that matches no case still falls to the default branch and sends zero. I leave the membership of the two groups alone: whether a given function should carry a zone or a channel is a protocol matter, and this problem is only about reporting.

The zeroing is also easy to miss for somebody setting the properties, because their summaries say only that they get and set a number. I add a sentence to each saying that the field goes out as zero when the select function does not act on it. The behaviour of the properties does not change: reading one back still returns what was assigned, and I deliberately avoid clearing values in a setter, since that would make the result depend on the order in which a caller assigns the function and the numbers.

Tests should pin both sides. For SetZone with 3 and 7, the rendered channel field is zero and the dump has the "(sent as 0)" note on the channel line only. For IncrementChannel with the same numbers the situation is mirrored: the zone is sent as zero and carries the note, while the channel line is plain. SetChannelZone should show no note at all. A last case with an ignored field left at zero should confirm that its line stays plain, and a check of the rendered bytes for each function would guard the wire format against a slip in the case lists.

@@ -15,12 +15,14 @@
 		public ChannelZoneSelectFunctions SelectFunction { get; set; }
 
 		/// <summary>
-		/// Gets and sets the zone number.
+		/// Gets and sets the zone number. It goes out as zero when the select function
+		/// does not act on a zone.
 		/// </summary>
 		public ushort ZoneNumber { get; set; }
 
 		/// <summary>
-		/// Gets and sets the channel number.
+		/// Gets and sets the channel number. It goes out as zero when the select function
+		/// does not act on a channel.
 		/// </summary>
 		public ushort ChannelNumber { get; set; }
 
@@ -59,8 +61,18 @@
 			base.RenderParameters(stream);
 
 			stream.WriteByte((byte)SelectFunction);
-			// Only functions that act on a zone send ZoneNumber. The rest send zero, so the field
-			// is always two bytes wide.
+			// Both fields are always written, whatever the function, so the layout is fixed.
+			SwiftFormatter.WriteBeUInt16(stream, GetSentZoneNumber());
+			SwiftFormatter.WriteBeUInt16(stream, GetSentChannelNumber());
+		}
+
+		/// <summary>
+		/// Gets the zone number as it is transmitted. Only functions that act on a zone
+		/// send ZoneNumber; the rest send zero.
+		/// </summary>
+		/// <returns>The transmitted zone number.</returns>
+		private ushort GetSentZoneNumber()
+		{
 			switch (SelectFunction)
 			{
 				case ChannelZoneSelectFunctions.IncrementZone:
@@ -68,26 +80,29 @@
 				case ChannelZoneSelectFunctions.SetChannelZone:
 				case ChannelZoneSelectFunctions.SetZone:
 				case ChannelZoneSelectFunctions.QueryChannelCount:
-					SwiftFormatter.WriteBeUInt16(stream, ZoneNumber);
-					break;
+					return ZoneNumber;
 				default:
-					SwiftFormatter.WriteBeUInt16(stream, 0);
-					break;
+					return 0;
 			}
+		}
 
-			// Only functions that act on a channel send ChannelNumber; others send zero.
-			// SetChannelZone is the one function that sends both values.
+		/// <summary>
+		/// Gets the channel number as it is transmitted. Only functions that act on a channel
+		/// send ChannelNumber; others send zero. SetChannelZone is the one function that sends
+		/// both values.
+		/// </summary>
+		/// <returns>The transmitted channel number.</returns>
+		private ushort GetSentChannelNumber()
+		{
 			switch (SelectFunction)
 			{
 				case ChannelZoneSelectFunctions.IncrementChannel:
 				case ChannelZoneSelectFunctions.DecrementChannel:
 				case ChannelZoneSelectFunctions.SetChannelZone:
 				case ChannelZoneSelectFunctions.SetChannel:
-					SwiftFormatter.WriteBeUInt16(stream, ChannelNumber);
-					break;
+					return ChannelNumber;
 				default:
-					SwiftFormatter.WriteBeUInt16(stream, 0);
-					break;
+					return 0;
 			}
 		}
 
@@ -102,10 +117,26 @@
 			x.Append(base.Dump());
 
 			x.AppendLine("SelectFunction: " + SelectFunction);
-			x.AppendLine("ZoneNumber: " + ZoneNumber);
-			x.AppendLine("ChannelNumber: " + ChannelNumber);
+			x.AppendLine("ZoneNumber: " + FormatSentField(ZoneNumber, GetSentZoneNumber()));
+			x.AppendLine("ChannelNumber: " + FormatSentField(ChannelNumber, GetSentChannelNumber()));
 
 			return x.ToString();
 		}
+
+		/// <summary>
+		/// Formats a field for viewing, noting the transmitted value when it differs.
+		/// </summary>
+		/// <param name="value">Value held by the message.</param>
+		/// <param name="sentValue">Value transmitted for the select function.</param>
+		/// <returns>String containing the field value.</returns>
+		private static string FormatSentField(ushort value, ushort sentValue)
+		{
+			if (value == sentValue)
+			{
+				return value.ToString();
+			}
+
+			return value + " (sent as " + sentValue + ")";
+		}
 	}
 }
